When one diagnostic line repeats many times in a row, such as a retry loop or a polling message, every copy takes a slot in the log excerpt of an incident. The newest-lines window then fills with the same text and pushes out the earlier context that explains the incident. Callers should be able to ask for consecutive identical lines to be folded into a single entry that shows how often the line repeated. That entry must still respect the per-line length limit, and the count must stay readable. The default behaviour must not change.

Clean sends every raw line through CleanLine and keeps each non-null result. It then keeps only the newest `max` entries with GetRange. The excerpt is therefore a window of lines, not of events. If a component logs "retry A" three hundred times in a row, each copy is a separate entry. With the default window of IncidentFormat.MaxLogLines, the excerpt can end up holding almost nothing but that line, and the lines that led up to it are cut off. The filter spends the window on duplicates because it never looks at what it has just kept.

I want an opt-in parameter on Clean, `collapseRepeats`, defaulting to false. The tracker calls `IncidentLogFilter.Clean(context.LogLines)` with no extra arguments, so a trailing optional bool keeps that call compiling and returning exactly what it returns today. Turning the behaviour on for the tracker can be a separate decision. The excerpt's text shape is something people may rely on.

Inside the loop I track the last clean line kept (`last`) and the length of the current run (`run`). If a clean line equals `last` while the option is on, I don't add a new entry. I increment the run and rewrite the final entry, `kept[^1]`, as the line plus a " (xN)" suffix. Otherwise the line is added as before and the run resets to 1. I compare the clean text with `last`, never with the suffixed entry. That way the comparison can't be thrown off by the suffix, and a line that happens to end in something like "(x2)" is treated as ordinary text. I also turn the old `if (clean is not null)` block into an early `continue`, which keeps the new branch flat.

Suppressed lines need a decision. CleanLine returns null for blank lines, lines with '@', forbidden words and long hex values. None of those lines ever appear in the excerpt. A reader would see two identical lines with nothing between them and could not tell that anything separated them. So a null result skips ahead without touching `last` or `run`, and the run continues. I note this in a comment because it is easy to assume otherwise. Comparison happens after CleanLine has stripped queries and truncated to MaxLogLineLength. Two raw lines that differ only in a query string, or only past the length cap, therefore collapse. That matches what the excerpt would have shown anyway.

The suffix must not push an entry past IncidentFormat.MaxLogLineLength. CleanLine already caps the line at that length, and appending " (x12)" to a line at the cap would exceed it. A small helper, WithRepeatCount, builds the suffix first. It computes the room left as MaxLogLineLength minus the suffix length, clamped at zero, and shortens the line to fit before appending. The count always stays visible, since it is the part that carries new information. The clamp only matters if the limit were smaller than the suffix itself, which is very unlikely. In that case the entry is just the suffix. The helper is private and sits next to StripQuery.

Collapsing happens before the window trim. A collapsed run therefore costs one slot, and the existing comment about "lines 51 to 250" stays true for clean entries. I add a sentence to say that a collapsed run counts as one entry. The summary on Clean also gets a few words about the new option so the suffix format is documented where callers look.

An example: the input "retry A", "retry A", "retry A", "done". Today, and with the option off, it yields four entries. With the option on, it yields "retry A (x3)" and "done". An input of "retry A", a line containing "token=", then "retry A" gives two "retry A" entries today. With the option it gives "retry A (x2)", because the middle line is dropped anyway. Non-adjacent repeats such as "A", "B", "A" stay three entries either way.

Tests should check several things. The default output is unchanged. A run of three becomes a single " (x3)" entry. A suppressed line inside a run does not break it. A line already at MaxLogLineLength still ends in its full suffix and the whole entry is within the limit. With 300 identical lines followed by a few distinct ones and the option on, all the distinct ones survive the window.

@@ -15,20 +15,39 @@
     // Long hex values (runs, group ids) - a coarse generic rule against spotting secrets that are not URLs.
     private static readonly Regex LongHex = new(@"[0-9a-fA-F]{24,}", RegexOptions.Compiled);
 
-    /// <summary>Keeps the DIAGNOSTICS tail, filters it line by line and trims to the MaxLogLines window.</summary>
-    public static List<string> Clean(IEnumerable<string> lines, int max = IncidentFormat.MaxLogLines)
+    /// <summary>
+    /// Keeps the DIAGNOSTICS tail, filters it line by line and trims to the MaxLogLines window.
+    /// With <paramref name="collapseRepeats"/> consecutive identical clean lines become one entry
+    /// ending in " (xN)", so a burst of repeats does not push older context out of the window.
+    /// </summary>
+    public static List<string> Clean(IEnumerable<string> lines, int max = IncidentFormat.MaxLogLines, bool collapseRepeats = false)
     {
         var kept = new List<string>();
+        string? last = null;
+        var run = 0;
         foreach (var raw in lines)
         {
             var clean = CleanLine(raw);
-            if (clean is not null)
+            if (clean is null)
             {
-                kept.Add(clean);
+                continue;
             }
+
+            // Suppressed lines never show in the excerpt, so they do not break a run of repeats.
+            if (collapseRepeats && clean == last)
+            {
+                run++;
+                kept[^1] = WithRepeatCount(clean, run);
+                continue;
+            }
+
+            kept.Add(clean);
+            last = clean;
+            run = 1;
         }
 
         // The newest lines are kept: with 250 clean lines and max 200, lines 51 to 250 remain.
+        // Repeats are collapsed before this trim, so a collapsed run counts as a single line.
         return kept.Count <= max ? kept : kept.GetRange(kept.Count - max, max);
     }
 
@@ -66,4 +85,13 @@
         var cut = url.IndexOfAny(['?', '#']);
         return cut >= 0 ? url[..cut] : url;
     }
+
+    // The count suffix always stays visible: the line itself is shortened so the whole entry
+    // still fits MaxLogLineLength.
+    private static string WithRepeatCount(string line, int count)
+    {
+        var suffix = $" (x{count})";
+        var room = Math.Max(IncidentFormat.MaxLogLineLength - suffix.Length, 0);
+        return (line.Length <= room ? line : line[..room]) + suffix;
+    }
 }
